When the online clothes strategy asks the server to add or remove a cloth and the reply leaves the owned list as it was, nothing is signalled: the completion callback stays silent, so a screen waiting on it cannot tell a refusal from a slow reply. Let whoever sets up the online strategy optionally be told which cloth id was involved and why the list did not change: the server refused, the cloth was already owned, or it was not owned to begin with. Setups that do not ask for this must behave exactly as today.

The gap is in the success callbacks of AddCloth and RemoveCloth. Each wraps its whole effect in one condition: for an add, the cloth must not be held and data.success must be true; for a removal, it must be held and data.success must be true. When the condition is false, the callback ends with no other branch. The comment at the top of the file states the consequence plainly: nothing changes locally and onFinished is not called.

That is a sound rule for the list but a poor one for whoever started the request. A reply has arrived and the outcome is known, yet it is dropped. A shop or wardrobe screen that shows a waiting state until onFinished runs would probably stay in it, because silence after a refusal looks the same as silence while the request is still under way.

Take a list that holds only cloth 3. AddCloth for 7 comes back with data.success false: the present test is true and false, so the body is skipped and nobody hears of it. RemoveCloth for 7 comes back with data.success true: the cloth is not held, so the test fails and the result is silence again. With the new branches the first case reports 7 with ServerRefused and the second reports 7 with NotHeld. An accepted add of 7 still goes into the same body as before and reports nothing extra.

The obvious shortcut is to call onFinished in every case. I reject it because existing callers can rightly read onFinished as meaning the change took effect, and a refused purchase would then look like a completed one. Passing a success flag through it would change its type, and both methods are overrides, so the base class and the offline strategy would have to move too. An extra parameter on the two methods has a similar flaw: code working through the base type would not reach it.

So I attach the option to the construction of this strategy. The program already builds it with new HavingClothDAOServerState(HavingClothDAO), passing one argument, and that constructor stays and forwards a null handler. A second constructor accepts an Action taking the cloth id and a reason. The handler sits in a readonly field, so it cannot be swapped while a request is in flight. The id matters because one handler serves every request made through the strategy, and several may be pending at once.

I want a reason and not just a bare signal, because the cases call for different responses. A refusal probably deserves a message to the player. An accepted add of a cloth already in the list means the wanted state is already there, and an accepted removal of a cloth that is not in the list is much the same. A small enum nested in the class, with ServerRefused, AlreadyHeld and NotHeld, says this without inventing message texts here.

Splitting the combined condition forces a choice when both halves fail. If the list holds 3 and an add of 3 is refused, I report ServerRefused, since the server's answer is the stronger fact and AlreadyHeld would suggest it had agreed. Testing data.success first gives that order. The final else is reached under exactly the condition that guarded the body before, so the local change happens for the same replies as today. The one difference is that IsHavingCloth is not consulted after a refusal; I expect it to be a plain lookup, in which case that has no effect.

The handler covers replies only. Everything here hangs off api.onSuccess, and the request goes out through APINetworkService with RetryType.Add, so a request that never produces such a reply remains unreported. Covering that would mean relying on how the network layer treats failures, which is a separate question. I state the limit in the header comment so that nobody takes the handler for a complete failure signal. The comment above the add test also needs rewording, because it speaks of two checks that must both pass.

Tests should pin down each combination of held and data.success for both methods, with the expected reason or none, including the add of a held cloth that is refused. They should also confirm that an accepted change never calls the handler, that onFinished stays silent whenever the handler runs, and that a strategy built with the single argument gets through all of these replies without error. The null check in the shared helper is what makes that last case safe.

@@ -4,14 +4,32 @@
  * AddCloth and RemoveCloth first send the change to the server. The local list changes only inside
  * the success callback, and only when the server reports success and the list does not already
  * show the change; then observers are notified and onFinished runs. In any other case nothing
- * changes locally and onFinished is not called.
+ * changes locally and onFinished is not called. If a reply did arrive but left the list as it
+ * was, the optional onUnchanged handler given to the constructor receives the cloth id and the
+ * reason. A request that never reaches the success callback is not reported to it.
  */
 using System;
 using System.Collections.Generic;
 using PL.Network;
 namespace Assets.Script.DataAccess.DAOState{
 	public class HavingClothDAOServerState : HavingClothDAOState {
-		public HavingClothDAOServerState(HavingClothDAO dao) : base(dao){
+		// Why a reply to AddCloth or RemoveCloth left the local list as it was.
+		public enum UnchangedReason {
+			// The server did not report success. This wins over the two reasons below.
+			ServerRefused,
+			// The server accepted an add, but the cloth was in the list already.
+			AlreadyHeld,
+			// The server accepted a removal, but the cloth was not in the list.
+			NotHeld
+		}
+
+		private readonly Action<int, UnchangedReason> onUnchanged;
+
+		public HavingClothDAOServerState(HavingClothDAO dao) : this(dao, null){
+		}
+		// onUnchanged may be null; it serves every add and remove made through this state.
+		public HavingClothDAOServerState(HavingClothDAO dao, Action<int, UnchangedReason> onUnchanged) : base(dao){
+			this.onUnchanged = onUnchanged;
 		}
 		public override void LoadData(Action<ProxyDAOBase> onFinished)
         {
@@ -38,9 +56,17 @@
             var api = new AddPlayerClothAPI(new AddPlayerClothAPI.Send { player_id = UserRecordInfo.player.Playerid, deviceUID = UserRecordInfo.DeviceUID, cloth_id = clothID });
             api.onSuccess = (AddPlayerClothAPI.Response data) =>
             {
-                // Both checks must pass, so an id that is already held is not added twice even
-                // when the server accepts the request.
-                if(!IsHavingCloth(clothID) && data.success)
+                // An id that is already held is not added twice even when the server accepts the
+                // request.
+                if (!data.success)
+                {
+                    ReportUnchanged(clothID, UnchangedReason.ServerRefused);
+                }
+                else if (IsHavingCloth(clothID))
+                {
+                    ReportUnchanged(clothID, UnchangedReason.AlreadyHeld);
+                }
+                else
                 {
                     // buyTime is the device clock when the reply arrives, not a value from the
                     // server.
@@ -63,7 +89,15 @@
             var api = new DeletePlayerClothAPI(new DeletePlayerClothAPI.Send { player_id = UserRecordInfo.player.Playerid, deviceUID = UserRecordInfo.DeviceUID, cloth_id = clothID });
             api.onSuccess = (DeletePlayerClothAPI.Response data) =>
             {
-                if(IsHavingCloth(clothID) && data.success)
+                if (!data.success)
+                {
+                    ReportUnchanged(clothID, UnchangedReason.ServerRefused);
+                }
+                else if (!IsHavingCloth(clothID))
+                {
+                    ReportUnchanged(clothID, UnchangedReason.NotHeld);
+                }
+                else
                 {
                     // Find followed by Remove drops only the first entry with this id, unlike the
                     // RemoveAll used by the offline state.
@@ -80,5 +114,13 @@
 
             APINetworkService.RequestProcedual(api, true, RetryType.Add);
         }
+
+        private void ReportUnchanged(int clothID, UnchangedReason reason)
+        {
+            if (onUnchanged != null)
+            {
+                onUnchanged(clothID, reason);
+            }
+        }
 	}
 }
